When a service NPC test fails on money, bag or warehouse contents, the report gives a bare mismatch, such as one number against another or "expected true". It does not say which step came before or what the field looked like, so finding the cause means rerunning by hand. Failures while meeting an NPC, and in the shop, quest purchase, warehouse and crafting result checks, should name the step and describe the situation at that moment. The shop test should also confirm the purchase before the sale. Every existing check must stay as strict as now.

These tests drive the game with strings of clicks and then compare a few values at the end. That makes a passing run easy to read and a failing run hard to read. The assertion compares one number or one list, while the cause usually lies in a click several commands earlier, and nothing in the failure text connects the two.

The shop test shows this well. It buys the Bronze Sword, sells the Healing Potion, and only then looks at the money. The comment gives the arithmetic: 90 minus 30 plus 5 is 65. If the sale does nothing, the report says 65 was expected and 60 was found. If the purchase does nothing and the sale works, it says 95 was found. I can decode either number, but only by redoing the sum, and neither report says what the bag holds.

Crafting is worse. The first check compares three amounts with 2, 1 and 1. The comment says the bag starts from 3 of item 1001 and 2 of item 5004, so when ItemMake has no effect, the present report shows 3, 2 and presumably 0 for the empty third slot. It shows no item ids, and it gives no hint whether the hero is still beside the warehouse NPC or whether some comment is on display instead.

The weakest report is in the full bag test. The distance check passes a plain condition to Assert.True, so an item lying 7 units away gives only "expected true, actual false". Two lines before it is a call to Single, which throws a general complaint about the sequence when no Item_Obj exists, or when there are two. Neither failure says where the made item went, although the likeliest answer is a bag slot that should have been taken.

What I want is one place that describes the field and one place that attaches that description to a failure. Situation builds the description: scene name, distance to the NPC met last, time scale, money, relation, filled bag slots with their amounts, filled warehouse slots, and the comment text if the comment window is up. CheckAfter takes a step name and a block of checks, and on a failure throws an exception that carries both, with the failed check as its inner exception.

I considered moving every comparison to Assert.True with a handwritten message. That loses the expected and actual text that Assert.Equal and Assert.Contains already produce, and it means restating each comparison, which is where a check can quietly get looser. Wrapping leaves each assertion exactly as it stands. The inner exception keeps its own text, so the reader gets the comparison as well as the surroundings.

I also considered running each command separately and noting the state after every one. That would point at the exact click, but it changes how commands are grouped in Run. I would have to check that a group and a series of single calls advance the game identically. Taking the description only after something fails avoids that question, and a passing run does no extra work beyond calling a delegate.

There is one spot where a finer split is cheap. Between the purchase and the sale, the shop test already stops to read the Healing Potion's price. Checking there that the money is 60 separates the two transactions. The figure follows from the same comment, 90 less 30. With it, a broken purchase fails under the step name for buying, and a broken sale fails under the one for selling, instead of both ending at 65.

Meet needs two things. It has to remember the name of the NPC, because Situation reports the distance to it. Its own commands should also go through CheckAfter, because if Run throws when an NPC cannot be reached, the failure happens there and not in a later check. The commands themselves stay the same: go, tap, and a one second wait. I do not add a condition that the NPC must exist, since that would be a new rule rather than a better report.

Situation must not fail itself, or it would hide the error it is meant to explain. The risky part is the distance, since the warehouse test reads its results after a reload, and if that goes wrong the hero or the NPC may be missing. In either case the text says the NPC is out of reach. The Menu fields it reads are mostly the ones these tests already compare, so I expect them to be filled whenever a check runs, though I have not proved that for a reload that breaks halfway.

Take the crafting failure again, with ItemMake doing nothing. Today the reader sees the two lists of amounts. With the new lines, the outer message starts with "After making 1002 from 1001 and 5004", and the bag part reads 0:1001x3, 1:5004x2. That says at once that no material was used and nothing was made. The amounts comparison still follows as the inner failure.

For the full bag, I keep the same limit of 5 but put the distance in a local variable and hand it to the message. An item 7 units off is then reported as lying 7 from the hero, while an item 4 units off passes as before. If Single finds nothing, the bag listing in the outer message shows whether 1002 landed in some slot. Printing only filled slots keeps the listing readable, and giving each slot its index matters because several checks depend on position.

The remaining result checks get the same treatment. In the quest purchase, the refused Shop3 purchase and the accepted Shop4 purchase become separate steps, so a wrong 10 is not confused with a wrong 60. After the reload, the warehouse ids and the single item left in the bag share one step. The test that fills the warehouse keeps its two comparisons, with the listing showing every filled slot if either fails. I list warehouse entries by slot and id only, because the ids are what these checks compare.

One thing changes for whoever reads the results: the outermost error in these blocks becomes a System.Exception rather than the xUnit assertion type, with the assertion nested inside it. The runner should count that as a failure just the same, and nothing here filters on the type. I see no need for a separate test of the reporting. The way to confirm it is to change one expected number temporarily and read the output.

@@ -34,7 +34,47 @@
 			Play();
 		}
 
-		void Meet(string npc) { Run("go " + npc, "tap " + npc, "wait 1"); }
+		// The NPC met last. A failed check reports how far the hero stands from it.
+		string lastMet = "";
+
+		void Meet(string npc)
+		{
+			lastMet = npc;
+			CheckAfter("setting out for " + npc, () => Run("go " + npc, "tap " + npc, "wait 1"));
+		}
+
+		/// <summary>
+		/// Runs the checks that follow a step. When one fails, the error names the step and gives
+		/// the situation in the field, and the failed check itself is kept as the inner exception.
+		/// </summary>
+		void CheckAfter(string step, System.Action check)
+		{
+			try {
+				check();
+			} catch (System.Exception e) {
+				throw new System.Exception("After " + step + ": " + Situation(), e);
+			}
+		}
+
+		/// <summary>
+		/// Describes the field for a failed check. A bag entry reads slot:id x amount, for example
+		/// 0:1001x3, and a warehouse entry reads slot:id. Empty slots are left out.
+		/// </summary>
+		string Situation()
+		{
+			GameObject npc = GameObject.Find(lastMet);
+			// Either can be missing after a scene change, and that must not hide the failed check.
+			string distance = npc == null || Hero == null ? "out of reach"
+				: Vector3.Distance(Hero.transform.position, npc.transform.position).ToString("0.0") + " away";
+			string bag = string.Join(", ", Menu.bag_item.Select((s, i) => (i, s.item_id, s.item_amount))
+				.Where(s => s.item_id != 0).Select(s => s.i + ":" + s.item_id + "x" + s.item_amount));
+			string souko = string.Join(", ", Menu.souko_item.Select((s, i) => (i, s.item_id))
+				.Where(s => s.item_id != 0).Select(s => s.i + ":" + s.item_id));
+			string comment = Show("CommentWin") == "" ? "none" : Menu.commentStr;
+			return "scene " + Engine.sceneName + ", " + lastMet + " " + distance
+				+ ", time scale " + Time.timeScale + ", money " + Menu.money + ", relation " + Menu.fuction[2]
+				+ "\nbag [" + bag + "]\nwarehouse [" + souko + "]\ncomment " + comment;
+		}
 
 		[Fact]
 		public void TheShopSellsAndBuys()
@@ -52,15 +92,20 @@
 			Run("click Shop2");
 			Assert.Contains("Bronze Sword  Buy:30", Show("ShopComment"));
 			Run("click ShopSelectionBuy", "click ShopItem1");
-			Assert.Contains("Healing Potion  Sell:5", Show("ShopComment"));
+			CheckAfter("buying the Bronze Sword", () => {
+				Assert.Equal(60, Menu.money);
+				Assert.Contains("Healing Potion  Sell:5", Show("ShopComment"));
+			});
 			Run("click ShopItemSelectionSell");
 			// The money starts at 90, drops by 30 for the Bronze Sword and gains 5 for the Healing
 			// Potion, giving 65. The sale empties bag slot 0, and the sword lands in slot 1.
-			Assert.Equal(65, Menu.money);
-			Assert.Equal(0, Menu.bag_item[0].item_id);
-			Assert.Equal(0, Menu.hotKeySlot[0].hotKeyslot[0].item_id);
-			Assert.Equal(2006, Menu.bag_item[1].item_id);
-			Assert.Contains("\"65\"", Show("ShopCoinNumber"));
+			CheckAfter("selling the Healing Potion", () => {
+				Assert.Equal(65, Menu.money);
+				Assert.Equal(0, Menu.bag_item[0].item_id);
+				Assert.Equal(0, Menu.hotKeySlot[0].hotKeyslot[0].item_id);
+				Assert.Equal(2006, Menu.bag_item[1].item_id);
+				Assert.Contains("\"65\"", Show("ShopCoinNumber"));
+			});
 			Run("click ShopCloseButton");
 			Assert.Equal(1f, Time.timeScale);
 		}
@@ -84,8 +129,10 @@
 			// state left in memory.
 			Open("ChangeScene");
 			Run("wait 3");
-			Assert.Equal(new[] { 1001, 2006, 0 }, Menu.souko_item.Take(3).Select(s => s.item_id));
-			Assert.Equal(1, Menu.bag_item[0].item_amount);
+			CheckAfter("reloading with a filled warehouse", () => {
+				Assert.Equal(new[] { 1001, 2006, 0 }, Menu.souko_item.Take(3).Select(s => s.item_id));
+				Assert.Equal(1, Menu.bag_item[0].item_amount);
+			});
 		}
 
 		[Fact]
@@ -101,9 +148,11 @@
 			Run("click SozaiC1", "click ItemMake");
 			// Making uses one 1001 (3 down to 2) and one 5004 (2 down to 1). The made 1002 goes to
 			// the first empty slot, slot 2, and the make window then closes.
-			Assert.Equal(new[] { 2, 1, 1 }, Menu.bag_item.Take(3).Select(s => s.item_amount));
-			Assert.Equal(1002, Menu.bag_item[2].item_id);
-			Assert.DoesNotContain("SoukoMake [", Show("SoukoMake"));
+			CheckAfter("making 1002 from 1001 and 5004", () => {
+				Assert.Equal(new[] { 2, 1, 1 }, Menu.bag_item.Take(3).Select(s => s.item_amount));
+				Assert.Equal(1002, Menu.bag_item[2].item_id);
+				Assert.DoesNotContain("SoukoMake [", Show("SoukoMake"));
+			});
 		}
 
 		[Fact]
@@ -207,12 +256,16 @@
 			// Shop3 costs more than the 60 held, so that buy changes nothing. Shop4 costs 50,
 			// leaving 10, and its item 6001 goes to the quest list as the shop closes.
 			Run("click Shop3", "click ShopSelectionBuy");
-			Assert.Equal(60, Menu.money);
-			Assert.Equal(0, Menu.bag_item[0].item_id);
+			CheckAfter("trying to buy Shop3 without the money", () => {
+				Assert.Equal(60, Menu.money);
+				Assert.Equal(0, Menu.bag_item[0].item_id);
+			});
 			Run("click Shop4", "click ShopSelectionBuy");
-			Assert.Equal(10, Menu.money);
-			Assert.Contains("image=item_6001", Show("QuestNo1"));
-			Assert.DoesNotContain("Shop [", Show("Shop"));
+			CheckAfter("buying the quest item in Shop4", () => {
+				Assert.Equal(10, Menu.money);
+				Assert.Contains("image=item_6001", Show("QuestNo1"));
+				Assert.DoesNotContain("Shop [", Show("Shop"));
+			});
 		}
 
 		[Fact]
@@ -230,9 +283,11 @@
 			Assert.Contains("SoukoMake [", Show("SoukoMake"));
 			Run("key Escape", "click SoukoItem3", "click SoukoTo", "click SoukoItem4", "click SoukoTo", "click SoukoItem5", "click SoukoTo");
 			// The two 2006 swords take the two free slots separately instead of stacking.
-			Assert.Equal(new[] { 2006, 2006 }, Menu.souko_item.Take(2).Select(s => s.item_id));
-			// The window shows 18 slots: with all taken, the item stays in the bag.
-			Assert.Equal(3001, Menu.bag_item[4].item_id);
+			CheckAfter("storing two swords and then 3001", () => {
+				Assert.Equal(new[] { 2006, 2006 }, Menu.souko_item.Take(2).Select(s => s.item_id));
+				// The window shows 18 slots: with all taken, the item stays in the bag.
+				Assert.Equal(3001, Menu.bag_item[4].item_id);
+			});
 		}
 
 		[Fact]
@@ -246,9 +301,12 @@
 			Run("click SoukoItem2", "click SozaiC1", "click ItemMake");
 			// The made 1002 is dropped as the only Item_Obj in the world, within 5 units of the
 			// hero.
-			Item_Obj made = Engine.AllObjects().Select(g => g.GetComponent<Item_Obj>()).Single(i => i != null);
-			Assert.Equal(1002, made.item_id);
-			Assert.True(Vector3.Distance(Hero.transform.position, made.transform.position) < 5);
+			CheckAfter("making 1002 with a full bag", () => {
+				Item_Obj made = Engine.AllObjects().Select(g => g.GetComponent<Item_Obj>()).Single(o => o != null);
+				Assert.Equal(1002, made.item_id);
+				float distance = Vector3.Distance(Hero.transform.position, made.transform.position);
+				Assert.True(distance < 5, "The made item lies " + distance + " from the hero");
+			});
 		}
 	}
 }
